An image file left empty on a terminal, for example by a power cut, counts as available forever, so that terminal keeps serving a blank picture. Empty files should be treated as missing and restored from the database, or reported not found without a stored copy. Cached images should also survive a power cut intact.

The local check in EnsureLocalCopyAsync asks only whether a file exists under the image's name. A zero-length file passes, the method answers Found with null content, and the caller serves nothing useful. Because the check runs before the database is consulted, the good copy there is never used and the terminal does not recover by itself. The existing comment admits this behaviour, but an empty file is never a valid image.

Such files can come from the cache write itself. File.WriteAllBytes followed by File.Move protects against a crash of the process, yet nothing forces the bytes to disk before the rename. After a power loss the final name can probably survive while its data does not. So I want both halves: the check must stop trusting an empty file, and the write must flush the temp file before it takes the final name. The check alone would still accept a file that was cut short but is not empty, and the flush alone would not heal terminals that already hold an empty one.

Take a.png at 0 bytes: today the condition is true and the result is Found with null content. With the length test it is false, so the method goes on to the database, and the existing move with overwrite: true can replace the empty file. A b.png of 5,000 bytes gives Found with null content both before and after. I keep File.Exists first and then read Exists and Length from one FileInfo, so a file deleted in between reads as missing and does not throw.

An empty file with no stored copy should now come back as not found, which is more honest than a blank image. The flush makes each cache write somewhat slower, also for the uploads that call TryWriteCache directly, but images are small and written rarely. Tests should pin down an empty file with a stored copy, an empty file without one, and a non-empty file left untouched. The flush is hard to test beyond checking that the written bytes match.

@@ -44,7 +44,7 @@
     /// Makes sure an image file exists on this machine and says whether that
     /// worked.
     ///
-    /// When the file is missing it is rebuilt from the copy in the database.
+    /// When the file is missing or empty it is rebuilt from the copy in the database.
     /// If the local directory cannot be written, the bytes are returned
     /// directly so the image can still be served. The disk copy is checked
     /// first because that is the faster path.
@@ -53,8 +53,11 @@
         IDbConnectionFactory factory, string kind, string tenantId,
         string directory, string fileName, CancellationToken ct)
     {
-        // Only existence is checked, so a zero-length file on disk still counts as found.
-        if (File.Exists(Path.Combine(directory, fileName)))
+        var localPath = Path.Combine(directory, fileName);
+        // A zero-length file is never a valid image, so it counts as missing and is replaced
+        // below. FileInfo checks existence again in case the file vanishes in between.
+        if (File.Exists(localPath)
+            && new FileInfo(localPath) is { Exists: true, Length: > 0 })
         {
             return new Availability(Found: true, MemoryContent: null);
         }
@@ -139,7 +142,14 @@
             // file. Only the final move touches the destination.
             temp = $"{destination}.{Guid.NewGuid():N}.tmp";
 
-            File.WriteAllBytes(temp, content);
+            // Flushed to disk before the move, so a power loss cannot leave the final name
+            // pointing at an empty or truncated file.
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(content);
+                stream.Flush(flushToDisk: true);
+            }
+
             File.Move(temp, destination, overwrite: true);
             return true;
         }
